The time-of-day slider only moves in quarter-hour stops, so users cannot nudge the time to a moment between two stops or go slightly past midnight. Let a page opt in to a pair of buttons that move the current time earlier or later by a small number of minutes, five unless the page chooses otherwise. A button should say when it leads to another date. Using one must pause running playback, and once playback is paused, by these buttons or by the existing control, it must not change the time again. Pages that do not opt in keep today's layout.

The slider is given a Step of 900000, which is 15 minutes in milliseconds. That suits broad movement through a day, but it also sets the finest change a drag can express. Someone at 10:15 who wants 10:20 has the next stop at 10:30, and nothing on the slider lies between them. For picking a moment in a day that is a real gap, because five minutes is an ordinary amount to want.

The other two controls do not fill it. Quick-time buttons hand over a DateTime of their own, which is passed straight through, and the play control adds a chosen number of minutes on each tick of a one-second timer. Playback therefore only moves forward, and it is meant for watching time pass, not for landing on a moment. Nothing gives a small, deliberate move in both directions.

The obvious alternative is a smaller Step on the slider itself. I decide against it, because it would change what every existing page gets from a drag and would pack more stops into the same width. On a narrow screen the thumb would then be harder to place on a wanted stop, not easier. Keeping the slider coarse and putting the fine movement on separate buttons leaves each control good at one thing.

So I want two optional parameters: ShowStepButtons, which is false by default like the neighbouring switches, and StepMinutes, which defaults to 5. The page that uses the component, CurrentPositionTime, opens it by type in its own render code and keeps compiling, since both parameters are optional. As long as it does not set the switch, it gets no new row of buttons.

The row goes last in the render method, after the quick-time block. That is partly a layout choice and partly a matter of sequence numbers. The quick-time block ends at 52, so the new elements can continue from 53 in source order. Putting the buttons beside the slider or the play control would mean renumbering a long run of calls or breaking the order, and neither is worth it for position alone.

Each press reports CurrentDateTime plus or minus StepMinutes through OnTimeChanged, behind the same HasDelegate check the file uses elsewhere. The component does not assign CurrentDateTime itself, so the parent has to pass the reported value back, exactly as it does for the slider. I do not want a private copy of the time here, because it could disagree with the parameter that the slider position is rebuilt from.

Take CurrentDateTime at 10:15 with the default step. Today a drag to the neighbouring stop on the right reports 10:30, and 10:20 cannot be reached that way. With the buttons on, the later one reads "+5 min" and reports 10:20 on the same date, and the earlier one reads "-5 min" and reports 10:10. If the time carries seconds, they stay as they are, because the step is a plain addition and not a rounding to a grid.

Midnight needs more thought. AddMinutes crosses into the neighbouring date, as the note on the animation tick already says for playback. I want the same here, since a person at 23:58 who presses for five minutes later surely means 00:03 the next day, and stopping at the end of the day would feel broken. But a date change should not come as a surprise to somebody who is looking only at a time of day.

For that reason the button text carries the day change. I add the step to the time of day and take the floor of the total days. At 23:58 the later button works out 24:03, whose floor is 1, so it reads "+5 min (+1 d)". At 00:02 the earlier button works out three minutes before midnight, whose floor is -1, so it reads "-5 min (-1 d)". The Days property of the TimeSpan would give 0 in that second case, because it truncates toward zero, so the floor matters.

Working from the time of day also keeps rendering safe. Computing the full target date just to compose a label would throw if a page passed a date at the very start of the DateTime range. The label arithmetic never leaves TimeSpan, so it cannot fail that way. A press at that extreme would still throw from AddMinutes, which I accept, as no sensible page works there.

Playback is the other interaction. If the animation is running when someone presses a step button, the next tick comes within a second and carries the time off by the playback amount, which makes the press pointless. Pausing first is the behaviour a user would expect. ToggleAnimation already flips the flag and stops the timer on the on-to-off transition, so calling it only when _isAnimating is true reuses that path and keeps flag and timer in agreement.

Stopping the timer is not quite enough, though. The tick hands its work to InvokeAsync, so a callback that has already fired can be waiting for the dispatcher while the press is handled. It would then run after the pause and report one more jump. A check of _isAnimating at the top of the dispatched work closes that gap. It applies equally to the existing pause button, where a late tick after pausing is just as unwanted, and while playback is on the tick proceeds as before.

StepMinutes is expected to be positive, and I say so in its description without correcting bad values. A zero would give buttons that go nowhere, and a negative number would swap their directions, which are visible mistakes in the calling page. One thing should be checked in a browser: how the slider control shows a value that lies between its own stops, such as 10:20. A parent can already pass such times today, so this is probably fine, but the buttons will make it common.

Tests should pin down the reported values and the text together: 10:15 giving 10:20 and 10:10 on the same date, 23:58 giving 00:03 on the next date, and 00:02 giving 23:57 on the previous one. The boundaries deserve cases too: 23:55 exactly plus five shows the day mark, while 00:05 minus five does not. A further test should start playback, press a step button and confirm that only the stepped time is reported from then on. The last one renders with defaults and finds no step buttons.

@@ -3,9 +3,11 @@
  * reports that time on the date of CurrentDateTime through OnTimeChanged. The component never
  * assigns CurrentDateTime itself. OnParametersSet rebuilds the slider position from it, so the
  * parent must pass reported values back for the slider and label to move. Optional quick-time
- * buttons pass their DateTime straight through. An optional play control starts a one-second timer
- * that reports CurrentDateTime plus the chosen number of minutes on each tick. After the first
- * render, a JavaScript width check picks coarse or fine slider ticks, and Dispose stops the timer.
+ * buttons pass their DateTime straight through. Optional step buttons report CurrentDateTime moved
+ * earlier or later by StepMinutes, pausing any running animation first. An optional play control
+ * starts a one-second timer that reports CurrentDateTime plus the chosen number of minutes on each
+ * tick. After the first render, a JavaScript width check picks coarse or fine slider ticks, and
+ * Dispose stops the timer.
  */
 using Blazor.UI.RCL.LocalizationResources;
 using Blazor.UI.RCL.Services;
@@ -49,6 +51,19 @@
 
     [Parameter]
     public bool ShowQuickTimeButtons { get; set; } = false;
+
+    /// <summary>
+    /// Shows an earlier and a later button that move the time by StepMinutes.
+    /// </summary>
+    [Parameter]
+    public bool ShowStepButtons { get; set; } = false;
+
+    /// <summary>
+    /// Minutes moved by one press of a step button. Expected to be positive. The default is finer
+    /// than the slider's own 15-minute step.
+    /// </summary>
+    [Parameter]
+    public int StepMinutes { get; set; } = 5;
 
     #endregion
 
@@ -150,7 +165,7 @@
         builder.OpenComponent<SfSlider<double>>(29);
         builder.AddComponentParameter(30, "Min", MinTimeValue());
         builder.AddComponentParameter(31, "Max", MaxTimeValue());
-        builder.AddComponentParameter(32, "Step", 900000d); // 15 minutes
+        builder.AddComponentParameter(32, "Step", 900000d); // 15 minutes; step buttons move finer
         builder.AddComponentParameter(33, "Type", SliderType.MinRange);
         builder.AddComponentParameter(34, "CssClass", "w-full");
         builder.AddComponentParameter(35, "Value", TimeSliderMilliseconds);
@@ -197,6 +212,33 @@
             builder.CloseComponent();
         }
 
+        if (ShowStepButtons)
+        {
+            // Earlier on the left and later on the right, matching the slider's direction.
+            builder.OpenElement(53, "div");
+            builder.AddAttribute(54, "class", "flex justify-between items-center mt-3 gap-3");
+
+            builder.OpenComponent<SfButton>(55);
+            builder.AddComponentParameter(56, "CssClass", "e-outline e-small");
+            builder.AddComponentParameter(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepTime(-StepMinutes)));
+            builder.AddAttribute(58, "ChildContent", (RenderFragment)(content =>
+            {
+                content.AddContent(59, GetStepText(-StepMinutes));
+            }));
+            builder.CloseComponent();
+
+            builder.OpenComponent<SfButton>(60);
+            builder.AddComponentParameter(61, "CssClass", "e-outline e-small");
+            builder.AddComponentParameter(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepTime(StepMinutes)));
+            builder.AddAttribute(63, "ChildContent", (RenderFragment)(content =>
+            {
+                content.AddContent(64, GetStepText(StepMinutes));
+            }));
+            builder.CloseComponent();
+
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -267,6 +309,27 @@
         }
     }
 
+    /// <summary>
+    /// Reports CurrentDateTime moved by the given minutes, negative for earlier. Like the
+    /// animation, and unlike the slider, a step can cross midnight into a neighbouring date.
+    /// </summary>
+    private async Task StepTime(int minutes)
+    {
+        // The next animation tick would carry the time away from the chosen moment, so a step
+        // pauses playback first.
+        if (_isAnimating)
+        {
+            await ToggleAnimation();
+        }
+
+        var newDateTime = CurrentDateTime.AddMinutes(minutes);
+
+        if (OnTimeChanged.HasDelegate)
+        {
+            await OnTimeChanged.InvokeAsync(newDateTime);
+        }
+    }
+
     private async Task ToggleAnimation()
     {
         // The flag flips before the branch, so StartAnimation runs only on the off-to-on
@@ -294,6 +357,13 @@
         {
             await InvokeAsync(async () =>
             {
+                // A tick may have been waiting for the dispatcher while playback was paused; it
+                // must not move the time any more.
+                if (!_isAnimating)
+                {
+                    return;
+                }
+
                 // Steps from the current parameter: 10:00 with speed 30 reports 10:30. Time only
                 // keeps advancing if the parent passes each reported value back as
                 // CurrentDateTime. Unlike the slider, AddMinutes can cross midnight into the next
@@ -358,6 +428,25 @@
 
     #endregion
 
+    #region Step Button Methods
+
+    /// <summary>
+    /// Text for a step button, such as "+5 min", or "+5 min (+1 d)" when the step leaves the
+    /// current date.
+    /// </summary>
+    private string GetStepText(int minutes)
+    {
+        var target = CurrentDateTime.TimeOfDay + TimeSpan.FromMinutes(minutes);
+        // Floor instead of TimeSpan.Days, which truncates toward zero and would give 0 for a
+        // target shortly before midnight on the previous day.
+        var days = (int)Math.Floor(target.TotalDays);
+        var text = $"{minutes:+0;-0} min";
+
+        return days == 0 ? text : $"{text} ({days:+0;-0} d)";
+    }
+
+    #endregion
+
     #region Tick Methods
 
     private double GetLargeTickStep()
